The evolution animation panel starts loading the before and after portraits and the material icons when it is initialised, but gives no sign of when those loads have ended. The texture slots are cleared first, so whoever starts the animation can only guess, and may play it over blank images. Let the code that opens the panel be told once all the requested textures have either arrived or failed, including whether any failed, and let it ask at any moment whether loading is still going on. Existing ways of opening the panel must keep working unchanged.

Init starts a full-body load for the before character, another for the after character, and one icon load per material. Both load methods set `mainTexture` to null and hand a coroutine to `StartCoroutine`, so in general Init returns while the images are still on their way. The success callback only assigns the texture and the failure callback only logs an error. Nothing in either path records that a load has ended, so a caller has no way to know when the screen is fit to show.

I want the panel itself to report this, since it is the one that starts the loads. A caller could poll each `mainTexture` for null, but a failed load leaves the texture null for good, so that wait would never end. Turning Init into a coroutine that loads one texture after another would give a clear end point, but it would change how Init has to be called and would give up the parallel loads. A counter of running loads keeps the flow as it is: each load method raises it just before `StartCoroutine`, and both callbacks lower it through one small private method, `FinishLoad`.

For the outside I add a public delegate, `onTexturesLoaded`, and a read-only `IsLoading`. The scene controller obtains this panel through `sceneUI.Push`, so it has the instance in hand and can probably assign the delegate before it initialises the panel. I prefer that to a new parameter on Init, whose signature then stays as it is. The delegate receives a bool that is true only if nothing failed, so the caller can decide whether to play the animation anyway. When nobody assigns it, `FinishLoad` checks for null and the loads behave as they do today.

The trap is a load that ends at once. `StartCoroutine` runs a coroutine up to its first yield before returning, so if the loader finds the asset already in its cache it may well invoke the callback right there. With a plain counter, the before portrait would take it from 0 to 1 and back to 0, and completion would be announced before the after portrait was even requested. Init therefore holds one count of its own from before the first load until after the icon loop, and releases it with `FinishLoad(true)`.

Take an evolution with three materials where everything loads. Today five coroutines run, five textures fill in, and nobody hears about it. With the counter, Init's hold makes 1 and the five loads bring it to 6; if none ends early, releasing the hold leaves 5, `IsLoading` is true, and the fifth callback brings it to 0 and calls the delegate with true. If all five end inside Init, the count swings between 1 and 2, and the release at the end makes the single call.

Now let the second icon fail. At present the error is logged and that slot stays empty. The log line remains, but `FinishLoad(false)` also clears `allLoadsSucceeded`, so the delegate gets false once the remaining loads are through. The flag is put back to true before the delegate is called, so a handler that initialises the panel again starts from a clean state and does not inherit the old failure.

Some limits remain. The count relies on the loader invoking exactly one of its two callbacks per load, which still has to be checked in the loader. If the panel is deactivated midway, Unity stops its coroutines and `IsLoading` stays true, as it does if a master data lookup throws after Init has taken its hold. The load methods are public, so a direct call to one also counts and triggers the delegate when it ends; the comment therefore speaks of the last running load and not of Init alone.

A test should pin down that the delegate fires exactly once per Init when every load ends synchronously, and once when they end later in mixed order. It should also check that one failure yields false, that a following clean Init yields true, and that `IsLoading` is already false inside the handler. An Init with no delegate assigned should fill the textures just as before.

@@ -26,6 +26,20 @@
     /// </summary>
     public GameObject[] icons;
 
+    /// <summary>
+    /// Called when the last running texture load ends, with true if none of them failed. Set it
+    /// before calling Init, because the loads may end before Init returns.
+    /// </summary>
+    public System.Action<bool> onTexturesLoaded;
+
+    /// <summary>
+    /// True while at least one texture load is running.
+    /// </summary>
+    public bool IsLoading { get { return pendingLoads > 0; } }
+
+    private int pendingLoads = 0;
+    private bool allLoadsSucceeded = true;
+
     protected override void Awake()
     {
     }
@@ -102,6 +116,10 @@
             Singleton<SystemManager>.Instance.masterData.EvolutionMaster.First(
                 x => x.EvolutionId == Singleton<SystemManager>.Instance.selectEvolutionId);
 
+        // Init holds one count itself, so loads that end at once cannot report completion before
+        // all the others have been started.
+        pendingLoads++;
+
         LoadFullTexture(beforeCharacterTexture, evolution.BeforeCharacterId);
         LoadFullTexture(afterCharacterTexture, evolution.AfterCharacterId);
 
@@ -119,6 +137,30 @@
             // after Init returns.
             LoadIconTexture(textures[i], evolution.Materials[i].MaterialCharacterId);
         }
+
+        FinishLoad(true);
+    }
+
+    /// <summary>
+    /// 読み込みの終了を数え、全て終わったら通知する
+    /// </summary>
+    /// <param name="succeeded"></param>
+    private void FinishLoad(bool succeeded)
+    {
+        allLoadsSucceeded &= succeeded;
+        pendingLoads--;
+        if (pendingLoads > 0)
+        {
+            return;
+        }
+
+        // Reset before the call, so the handler may start new loads.
+        var result = allLoadsSucceeded;
+        allLoadsSucceeded = true;
+        if (onTexturesLoaded != null)
+        {
+            onTexturesLoaded(result);
+        }
     }
 
     /// <summary>
@@ -135,15 +177,18 @@
         texture.mainTexture = null;
         // The texture was cleared just before, so no earlier image shows while the asset bundle
         // loads; the success callback fills it in later.
+        pendingLoads++;
         StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(
             "Character_Full_" + target.TextureId,
             (succeeded, tex) =>
             {
                 texture.mainTexture = tex;
+                FinishLoad(true);
             },
             (failed, reason) =>
             {
                 Debug.LogError(failed + ":" + reason + " AsssetBundleError Full " + target.TextureId);
+                FinishLoad(false);
             }, false
         ));
     }
@@ -160,15 +205,18 @@
 
         //アイコンをロード
         texture.mainTexture = null;
+        pendingLoads++;
         StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(
             "Character_Icon_" + target.TextureId,
             (succeeded, tex) =>
             {
                 texture.mainTexture = tex;
+                FinishLoad(true);
             },
             (failed, reason) =>
             {
                 Debug.LogError(failed + ":" + reason + " AsssetBundleError Icon " + target.TextureId);
+                FinishLoad(false);
             }, false
         ));
     }
